From the single product screen, the product's page can only be opened inside the app, so there is no way to send a product to someone else. Holding the info area should offer to share the product's link, while a normal tap keeps opening the page.

The info area has one interaction today: `InfoContainer_Click` puts `product.Url` into an intent for `WebViewActivity` and starts it. The link therefore never leaves the app. Nothing handles a long press either, so holding the area and letting go counts as an ordinary click and opens the same page. That gesture is free to carry a share action without needing new layout.

I prefer a long press to a separate button because the view class is built in code elsewhere, and a button would mean changing that class too. The handler belongs beside the existing `Click` subscription, inside the `mainView == null` branch, so it is attached once per view. For the sharing itself, a plain text `ActionSend` intent through the system chooser is enough. The link goes in as the text and the product title as the subject, so mail apps get something sensible. Like the click handler, it reads the `product` field at press time, so after `setProduct` the current product is the one shared.

The case to watch is a product with no `Url`, or no product at all. There the handler must leave `e.Handled` false, so that the release still counts as a click, exactly as now. When there is a link it must set it to true, otherwise the page would open behind the chooser. I assume `Url` is probably a full address, since it is handed to a web view; that still has to be checked, because a relative one would be useless to a recipient.

Take a product titled "Lamp" whose `Url` is "lamp-page". Holding the info area opens that page on release at present; afterwards it brings up a chooser titled "Lamp" with "lamp-page" as the text, and no page opens. With an empty `Url`, holding still ends in the click handler both before and after. A test should pin down both cases, plus a short tap still starting `WebViewActivity`.

@@ -3,7 +3,7 @@
  * from the constructor or from a later setProduct call. Its image, title and ribbons are applied
  * on each OnCreateView, and again when setProduct gets a product while the view exists. Tablets
  * load Img, while phones load ImgPhone when it is set and fall back to Img. Tapping the info area
- * opens the product's Url in WebViewActivity.
+ * opens the product's Url in WebViewActivity, and holding it offers to share that Url.
  */
 using System;
 using Android.App;
@@ -63,6 +63,7 @@
 			{
 				mainView = new SingleProductView(Context,false);
 				mainView.infoContainer.Click += InfoContainer_Click;
+				mainView.infoContainer.LongClick += InfoContainer_LongClick;
 			}
 
 			// With no product, the view is returned without an image or text.
@@ -145,5 +146,21 @@
 			intent.PutExtra("urlToOpen", product.Url);
 			Context.StartActivity(intent);
 		}
+
+		void InfoContainer_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Without a Url there is nothing to share, and the press stays an ordinary click.
+			e.Handled = product != null && !String.IsNullOrEmpty(product.Url);
+			if (!e.Handled)
+			{
+				return;
+			}
+
+			var intent = new Intent(Intent.ActionSend);
+			intent.SetType("text/plain");
+			intent.PutExtra(Intent.ExtraSubject, product.Title);
+			intent.PutExtra(Intent.ExtraText, product.Url);
+			Context.StartActivity(Intent.CreateChooser(intent, product.Title));
+		}
 	}
 }
